The busy state on the model creation screen can't be trusted. Pressing save again while a save is running switches the loading indicator off and unlocks the screen, so a third press starts a second save alongside the first. Loading the fabricante list shows no progress, and a failure there goes unhandled.

We want one piece of work at a time, load or save. A save press, load request or attempt to go home during that work is ignored and leaves the indicator alone. A failed load should tell the user and offer another try, since nothing can be saved without a fabricante.

The weakness sits in how ExecuteAddModeloCommandAsync treats a run that it refuses. The IsBusy guard is inside the try, and the finally at the bottom clears LoadingMessage and IsBusy on every exit, early returns included. So a run that stops precisely because another one is working still passes through the finally and wipes the state that the other run relies on.

Three presses show it. With a fabricante chosen and IsBusy false, the first press sets LoadingMessage to "Consultando..." and IsBusy to true, then waits. The second press finds IsBusy true and returns, but on the way out it sets LoadingMessage to an empty string and IsBusy to false. The third press now reads IsBusy as false, passes the guard and starts its own lookup while the first is unfinished. Two overlapping saves of the same record can probably end in two stored models, because each lookup may run before the other's insert. VoltarInicio also tests IsBusy, so the second press unlocks the way home as well.

The fabricante load has the opposite problem: it never takes part in the shared state at all. Carrega_Fabricantes_No_Picker awaits GetAllFabricante and assigns NomesFabricantesList, with no busy flag and no error handling. While it runs, the user sees an empty picker with no explanation, and a press on save answers "Favor selecionar o Fabricante." although there may be nothing to select yet.

A failure there is worse. The page starts the load with CarregaFabricanteCommand.Execute(null), which gives it nothing to await, so an exception from the repository probably surfaces as an unhandled one. Even if the application survives, the picker stays empty, and save stops whenever _selectedFabricanteItem is null. The screen is then useless until it is opened again.

For the save, I want ownership to be explicit. A local flag, ocupouTela, starts false and becomes true just before the run writes "Consultando...". The finally resets the state only when the flag is set. Moving the guard above the try would cure the double press too, but it leaves a hole: a run waiting on the missing-fabricante alert has raised nothing, yet its finally would still clear whatever a load had raised in the meantime. The flag covers every exit with one rule.

I also move the guard to the top, ahead of the fabricante check. The existing comment defends the current order by saying that a missing selection is always reported. That made sense while the load was invisible to IsBusy. Once the load raises it, the old order would tell the user to select a fabricante from a list that is still arriving. With the guard first, that press is ignored while the indicator explains why. When the screen is idle, a missing selection gets the same alert as before, and still before validation.

The duplicate branch needs care because it clears the state itself before showing "Este Modelo já existe". From that point the run no longer owns anything, so I set ocupouTela to false there. Otherwise the finally could clear the state of some later run after the alert is closed. The alert, its text and the discarding of the entry stay as they are.

For the load, I put the attempt in a loop whose condition is !IsBusy. That one test serves both the first attempt and each retry, which matters because the state is released while the question is on screen and something else could in principle have taken it. An attempt raises "Carregando..." and IsBusy, waits App.DelayIsBusy so the indicator can be drawn, fetches the names and assigns them through the property. The finally in the loop can clear unconditionally, since only an attempt that raised the state gets that far.

Success returns out of the loop. On an exception the catch does nothing by itself, the finally releases the state, and only then does the user get an alert titled "Erro !" asking whether to try again. OK goes round once more and Cancelar leaves the page open with the picker unfilled. Asking after the release keeps the question from sitting over a loading indicator. If GetAllFabricante throws once and then succeeds, the present method lets the exception escape and the list is never assigned; the new one asks, and on OK fills the picker on the second attempt.

I considered retrying automatically a fixed number of times. That needs a count and a pause that nothing in this code suggests, and it would keep the screen locked for longer during a lasting failure. Letting the user decide is simpler, and the title and button texts keep to the "Erro !", "OK" and "Cancelar" style I expect across these screens.

Some costs come with this. The list arrives later by App.DelayIsBusy, which I accept because the indicator needs a chance to appear. VoltarInicio now refuses to go home during the load, so a very slow repository holds that button for as long as it takes. That matches what already happens during a save, and I update its summary to say so. A load requested while a save is running is skipped, which should be harmless if the page loads the list when it opens, as the save needs a selected fabricante anyway.

The page needs no change: constructing the view model with Navigation and executing CarregaFabricanteCommand still fills the picker. I assume that IsBusy is false on a fresh view model, which still has to be checked in the base class, because a true default would now skip the load entirely. The header comment also has to describe the wider role of the busy state.

Tests should pin the ownership rule first. With a save held in its lookup, a second execution must leave IsBusy true and LoadingMessage at "Consultando...", and a third must not start another lookup. For the load, IsBusy should be true until the names arrive and false afterwards, a save pressed meanwhile should raise no alert, and a failing repository should lead to the question, with Cancelar ending the attempts and OK starting one more. The repositories are concrete types, so automating this probably needs some seam first; until then these are checks to do by hand.

@@ -3,7 +3,9 @@
  * picker from the repository. The picker choice and the typed name collect in the inherited
  * _modelo. AddModeloCommand then validates the record, looks for a stored model with the same
  * name, asks for confirmation and inserts. IsBusy and LoadingMessage from the base class are the
- * shared state: they block a second run and drive the loading indicator. The picker has to be
+ * shared state: the fabricante load and the save both raise them while they work, so only one of
+ * the two runs at a time and the loading indicator covers both. A run that finds the screen busy
+ * stops without touching that state; only the run that raised it clears it. The picker has to be
  * loaded and an item chosen before saving can go ahead, because save stops at once when no
  * fabricante is selected.
  */
@@ -42,8 +44,8 @@
             BACKTOHOME                  = new Command(() => VoltarInicio());
         }
         /// <summary>
-        /// Going home is ignored while IsBusy is true, so the page is not left while a lookup or
-        /// insert is running.
+        /// Going home is ignored while IsBusy is true, so the page is not left while the fabricante
+        /// load, a lookup or an insert is running.
         /// </summary>
         private void VoltarInicio()
         {
@@ -55,32 +57,66 @@
         //@Carrega Fabricantes do Banco para o PICKER
         async Task Carrega_Fabricantes_No_Picker()
         {
-                //@ Carrega Nomes dos Fabricantes
-                var nomes = await _fabricanteRepository.GetAllFabricante().ConfigureAwait(true);
-                // The list is assigned through the property because its setter raises the change
-                // event that refreshes the bound picker; writing the backing field would leave the
-                // picker unchanged.
-                NomesFabricantesList = nomes;
+            // Every attempt, the first one and each retry, starts only when no other run holds the
+            // busy state.
+            while (!IsBusy)
+            {
+                try
+                {
+                    LoadingMessage = "Carregando...";
+                    IsBusy = true;
+                    // The delay lets the UI loop draw the loading indicator before the repository
+                    // is called.
+                    await Task.Delay(App.DelayIsBusy);
+                    //@ Carrega Nomes dos Fabricantes
+                    var nomes = await _fabricanteRepository.GetAllFabricante().ConfigureAwait(true);
+                    // The list is assigned through the property because its setter raises the change
+                    // event that refreshes the bound picker; writing the backing field would leave
+                    // the picker unchanged.
+                    NomesFabricantesList = nomes;
+                    return;
+                }
+                catch
+                {
+                    // The failure is reported below, once finally has cleared the busy state, so
+                    // the question is not shown over the loading indicator.
+                }
+                finally
+                {
+                    LoadingMessage = string.Empty;
+                    IsBusy = false;
+                }
+                // Without fabricantes nothing can be saved here, so the user may try the load
+                // again. On Cancelar the page stays open with the picker as it was.
+                bool tentarNovamente = await Application.Current.MainPage.DisplayAlert("Erro !", "Não foi possível carregar os Fabricantes. Deseja tentar novamente ?", "OK", "Cancelar").ConfigureAwait(true);
+                if (!tentarNovamente)
+                    return;
+            }
         }
         async Task ExecuteAddModeloCommandAsync()
         {
+            // True only while this run is the one that raised IsBusy and LoadingMessage.
+            bool ocupouTela = false;
             try
             {
-                // The fabricante check runs before the IsBusy guard and before validation, so a
-                // missing selection is always reported with its own message.
+                // The guard comes first: while the fabricantes are loading or another save is
+                // running, this press is ignored and no alert is shown.
+                if (IsBusy)
+                    return;
+                // The fabricante check runs before validation, so a missing selection is reported
+                // with its own message.
                 if (_selectedFabricanteItem == null)
                 {
                     await Application.Current.MainPage.DisplayAlert("Adiciona Modelo", "Favor selecionar o Fabricante.", "Ok").ConfigureAwait(true);
                     return;
                 }
-                if (IsBusy)
-                    return;
                 // The chosen fabricante's name is copied into the record before validating, so the
                 // validator sees the FABRICANTE value.
                 _modelo.FABRICANTE = _selectedFabricanteItem.NOME_FABRICANTE;
                 ValidationResult results = _modeloValidator.Validate(_modelo);
                 if (results.IsValid)
                 {
+                    ocupouTela = true;
                     LoadingMessage = "Consultando...";
                     IsBusy = true;
                     // Awaiting the delay after IsBusy is raised hands control back to the UI loop
@@ -97,7 +133,9 @@
                     if(modelo.IDENTIFICADOR!=null && modelo.MODELO == _modelo.MODELO)
                     {
                         // Busy state is cleared before the alert, and the page is then popped, so
-                        // the duplicate entry is discarded rather than left for editing.
+                        // the duplicate entry is discarded rather than left for editing. This run
+                        // gives the state up here, so finally must not clear it a second time.
+                        ocupouTela = false;
                         LoadingMessage = string.Empty;
                         IsBusy = false;
                         await Application.Current.MainPage.DisplayAlert("Atenção !", "Este Modelo já existe", "OK").ConfigureAwait(true);
@@ -133,10 +171,14 @@
             }
             finally
             {
-                // Runs on every exit, including the early returns and the catch, so the loading
-                // state is reset after each attempt.
-                LoadingMessage = string.Empty;
-                IsBusy = false;
+                // Runs on every exit, including the early returns and the catch, but resets the
+                // loading state only when this run still holds it. A press refused by the IsBusy
+                // guard leaves the state of the running work as it is.
+                if (ocupouTela)
+                {
+                    LoadingMessage = string.Empty;
+                    IsBusy = false;
+                }
             }
         }
     }
